Amounts too wide for the LED display are handled badly. On the 12-digit layout the leading digits are silently dropped, so the customer reads a smaller, wrong amount; on the 8-digit layout the text goes out at any width. An amount written without a digit before the dot, such as ".50" or "-.50", is also garbled on 12 digits.

An amount should keep its whole part. Decimals that do not fit should be rounded away, and surplus leading zeros dropped. If the whole part cannot fit, DisplayData should fail before sending anything. A missing zero before the dot should be supplied on both layouts. Other data stays as it is.

The worst thing a customer display can do is show a believable but wrong amount, and the 12-digit layout does exactly that. It left-pads the text with character 58, which is ':', and then takes Substring(lastData.Length), so only the last twelve characters survive. For a short amount this is right alignment. For a long one it cuts from the left, where the most significant digits are, and nothing tells the caller.

Take "12345678901.25" with the type PRICE. The dot is merged into the digit before it by raising that digit's code by eleven, so '1' (49) becomes 60, which is '<'. The merged text is "1234567890<25", thirteen characters, and the cut leaves "234567890<25". The customer reads 2345678901.25: ten billion has vanished and DisplayData still reports success if the transfer works.

The 8-digit branch has the same gap in another form. It wraps data in characters 27, 81, 65 and 13 and sends it, however many digits it holds. What the device does with a ninth digit is for the hardware to decide, and I should not rely on it. The width is already known at the top of the method as dataLength, but this branch never compares the text with it.

The second fault is the dot merge itself. It runs only when dotIndex is greater than zero, so ".50" keeps its raw dot as a character of its own, in a layout that otherwise encodes a dotted digit as one code. "-.50" is worse: the character before the dot is the minus sign, code 45, and adding eleven gives 56, which is '8'. The cells then hold "850", so minus fifty cents turns into eight hundred and fifty.

Both faults have the same cause: the text is never checked as an amount against the number of cells before it is encoded. I therefore want one step, ahead of both branches, that takes the text and the width and returns something that fits. FitToDisplay does this, and everything after it can go on encoding as it does today. Patching the Substring call alone would cure only one layout and would leave the missing zero untouched.

The rule for a wide amount is that the whole part is never shortened. Decimals go first, one place at a time, and each attempt rounds the original value half away from zero, so rounding never compounds. "12345678901.25" needs thirteen cells, then with one place becomes "12345678901.3", which needs twelve. The frame then starts with "1234567890<3", and the customer sees the right magnitude. I considered refusing every amount that loses a decimal, but a long unit price would then stop a sale over a digit nobody reads.

Checking the width after each rounding, rather than computing the number of places up front, matters because of carries. With eight cells, "9999999.96" at one place rounds to "10000000.0", which needs nine cells, so the loop goes on to "10000000". With "99999999.5" even zero places gives 100000000, nine digits, and there is no honest way to show it. The same holds for a whole part that is already too long, such as a thirteen-digit one on the 12-digit layout.

In that case I throw an Exception with a Chinese message, like the other failures in this method. The existing catch logs and rethrows it, so callers get it through the route they already have to deal with. Returning false would add a second kind of failure to a method that signals trouble by exception. The fitting runs before the first com_send, so a refused amount sends neither the clear nor the status command; whatever was on the display remains, and the caller knows the new amount did not go out.

Counting cells needs one assumption. On the 12-digit layout the dot shares a cell with its digit, as the merge shows, so twelve digits plus a dot fit. For the 8-digit layout I assume the same, because the dot on such a display is probably a segment of the digit beside it. That is worth checking on a device. If it turned out wrong, CountCells would be the place to change, and the minus sign counts as a cell in both layouts.

Not everything passed in is an amount. Blank data has its own treatment in both branches, "0.00" in one and a run of ':' in the other, and free text may be passed by some caller. So the step only acts on an optional leading minus, digits and at most one dot; anything else is returned exactly as it came, and long free text on twelve digits is still clipped as before. An amount that already fits also keeps its original text, including surrounding spaces. A long code made only of digits does count as an amount and is now refused if it is too wide, which I prefer to showing its tail.

Two smaller effects follow. The zero is supplied on both layouts, so the 8-digit branch sends "0.50" where it sends ".50" now. An amount that is too wide only because of leading zeros, such as "0000012.50" on eight digits, comes back as "12.50", since formatting the parsed value drops them. Parsing and formatting use the invariant culture, because the dot is what the layout code looks for whatever the till's regional settings are. That needs System.Globalization.

The 12-digit encoding is also written in two pieces today: the blank branch builds a fill and a trailer, and the other branch builds the padding and the same trailer again. I want a single BuildTwelveDigitFrame for both. With empty text there is no dot, and the fill passes through whole, so blank data still yields twelve ':' characters followed by 255 and 1 for TOTAL, or 1 and 255 otherwise. The sends, pauses and error checks around it stay in their branches, since they differ and are not part of this problem.

The widths 8 and 12 and the offset of eleven become named constants. The offset is written as dataLength - 1 now, which reads as though it depended on the width by design; it is really the distance from a plain digit to its dotted form, which carries '0' just past the ':' used for a blank. The branch choice can then test dataLength directly, and the default setting can use the same constant for eight.

A test should pin FitToDisplay first, since it needs neither the native library nor a port. At twelve cells, "12.50" comes back unchanged, ".50" gives "0.50", "-.50" gives "-0.50" and "12345678901.25" gives "12345678901.3"; at eight, "9999999.96" gives "10000000" and "99999999.5" throws. Blank and non-numeric text must come back untouched. For the frame, "0.50" should produce nine ':' characters, then ';' and "50", before the trailer, and "12.50" should still merge '2' into '='.

@@ -4,12 +4,15 @@
  * com_init. DisplayData formats the data for either an 8-digit or a 12-digit layout and sends it
  * with com_send, pausing between sends. This class keeps its CustomerDisplayInfo in an instance
  * field, while the other display classes keep it in a static field. Errors inside DisplayData are
- * logged and rethrown instead of being returned as false.
+ * logged and rethrown instead of being returned as false. Amounts are fitted to the layout before
+ * anything is sent: decimals are rounded away when space runs out, and an amount whose whole part
+ * does not fit is refused with an exception.
  */
 namespace IxtaLor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Runtime.InteropServices;
 
@@ -32,6 +35,21 @@
         /// 数据位
         /// </summary>
         public const int DATABITS = 8;
+
+        /// <summary>
+        /// 8 位客显的位数
+        /// </summary>
+        private const int EIGHT_DIGIT_WIDTH = 8;
+
+        /// <summary>
+        /// 12 位客显的位数
+        /// </summary>
+        private const int TWELVE_DIGIT_WIDTH = 12;
+
+        /// <summary>
+        /// 12 位客显中,带小数点的数字与普通数字的字符编码差
+        /// </summary>
+        private const int DOT_CODE_OFFSET = 11;
 
         /// <summary>
         /// 客显信息
@@ -105,7 +123,7 @@
         /// <summary>
         /// 显示数据
         /// </summary>
-        /// <param name="data">要显示的数据串</param>
+        /// <param name="data">要显示的数据串,金额过长时舍入小数位,整数部分放不下时抛出异常</param>
         /// <param name="commandType">发送命令的类型</param>
         /// <returns>是否显示成功</returns>
         public bool DisplayData(string data, string commandType)
@@ -122,10 +140,14 @@
                 // A DefaultDisplayCnt of 8 keeps 8, and any other value selects the 12-character
                 // layout. The property sets 8, so the 12-digit path runs only if a caller changes
                 // that value.
-                int dataLength = this.CustomerDisplayInfo.DefaultDisplayCnt == 8 ? this.CustomerDisplayInfo.DefaultDisplayCnt : 12;
+                int dataLength = this.CustomerDisplayInfo.DefaultDisplayCnt == EIGHT_DIGIT_WIDTH ? EIGHT_DIGIT_WIDTH : TWELVE_DIGIT_WIDTH;
+
+                // This runs before the first com_send, so an amount that cannot be shown leaves
+                // the display untouched.
+                data = FitToDisplay(data, dataLength);
 
                 //// clear
-                if (this.CustomerDisplayInfo.DefaultDisplayCnt == 8)
+                if (dataLength == EIGHT_DIGIT_WIDTH)
                 {
                     // The length argument is 1, so only the first character of this string is
                     // sent.
@@ -145,7 +167,8 @@
                     // 数据
                     data = data.Trim().Length == 0 ? "0.00" : data;
 
-                    // Blank data has already been replaced by "0.00". The data is preceded by
+                    // Blank data has already been replaced by "0.00", and an amount takes up at
+                    // most eight digits, not counting the dot. The data is preceded by
                     // characters 27, 81, 65 and followed by 13, so "12.50" is sent as nine
                     // characters.
                     lastData = Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13);
@@ -163,10 +186,7 @@
                     {
                         // Blank data on the 12-digit path is sent as a run of ':' characters,
                         // followed by the same end bytes as other data.
-                        lastData = Share.GetFill(':'.ToString(), dataLength);
-                        // TOTAL ends with characters 255 then 1; every other type ends with 1 then
-                        // 255.
-                        lastData = lastData + (commandType == "TOTAL" ? Share.GetCharByNumber(255) + Share.GetCharByNumber(1) : Share.GetCharByNumber(1) + Share.GetCharByNumber(255));
+                        lastData = BuildTwelveDigitFrame(lastData, commandType);
                         string tsLog0 = string.Format("com_send GetFill:{0}", lastData);
                         Share.WriteLog("DIY_POS_LED8", tsLog0, null);
                         // On this path a false from com_send becomes an exception, which the catch
@@ -179,29 +199,7 @@
                     }
                     else
                     {
-                        // IndexOf finds the first dot, so only that dot is merged into the digit
-                        // before it.
-                        int dotIndex = lastData.IndexOf(".");
-                        if (dotIndex > 0)
-                        {
-                            // A leading dot (dotIndex 0) takes the else branch. Here the code of
-                            // the digit before the dot is raised by dataLength-1: for "12.50", '2'
-                            // (50) becomes char 61, replacing that digit and the dot.
-                            lastData = lastData.Substring(0, dotIndex - 1) + Share.GetCharByNumber(Convert.ToInt32(Share.GetASCII(lastData.Substring(dotIndex - 1, 1))) + (dataLength - 1)) + lastData.Substring(dotIndex + 1);
-                        }
-
-                        // The data is left-padded with ':' and only the last dataLength
-                        // characters are kept, so it is right-aligned.
-                        lastData = (Share.GetFill(Share.GetCharByNumber(58), dataLength) + lastData).Substring(lastData.Length);
-
-                        if (commandType == "TOTAL")
-                        {
-                            lastData = lastData + Share.GetCharByNumber(255) + Share.GetCharByNumber(1);
-                        }
-                        else
-                        {
-                            lastData = lastData + Share.GetCharByNumber(1) + Share.GetCharByNumber(255);
-                        }
+                        lastData = BuildTwelveDigitFrame(lastData, commandType);
 
                         string tsLog0 = string.Format("commandType:{0} lastData:{1}", commandType, lastData);
                         Share.WriteLog("DIY_POS_LED8", tsLog0, null);
@@ -221,9 +219,119 @@
             {
                 Share.WriteLog("DIY_POS_LED8", "IsDisplayData(string data, string commandType)", ex);
                 // The exception is rethrown, so callers see a failure as an exception and never as
-                // a false return.
+                // a false return. This includes an amount refused by FitToDisplay.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将金额调整到客显能够完整显示的长度
+        /// </summary>
+        /// <param name="text">要显示的数据串</param>
+        /// <param name="width">客显位数</param>
+        /// <returns>调整后的数据串,非金额数据原样返回</returns>
+        internal static string FitToDisplay(string text, int width)
+        {
+            string amount = text.Trim();
+            if (!IsAmount(amount))
+            {
+                return text;
+            }
+
+            // ".50" and "-.50" have no digit that could carry the dot, so a zero is supplied.
+            int dotIndex = amount.IndexOf('.');
+            bool isZeroMissing = dotIndex == 0 || (dotIndex == 1 && amount[0] == '-');
+            if (isZeroMissing)
+            {
+                amount = amount.Insert(dotIndex, "0");
+                dotIndex++;
+            }
+
+            if (CountCells(amount) <= width)
+            {
+                return isZeroMissing ? amount : text;
+            }
+
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                // Decimals are given up one at a time. The width is checked after rounding because
+                // a carry can add a digit: 9999999.96 becomes 10000000.0 with one decimal.
+                int decimals = dotIndex < 0 ? 0 : amount.Length - dotIndex - 1;
+                for (int places = Math.Min(decimals, width - 1); places >= 0; places--)
+                {
+                    string fitted = decimal.Round(value, places, MidpointRounding.AwayFromZero).ToString("F" + places, CultureInfo.InvariantCulture);
+                    if (CountCells(fitted) <= width)
+                    {
+                        return fitted;
+                    }
+                }
+            }
+
+            throw new Exception("金额超出客显可显示的位数。");
+        }
+
+        /// <summary>
+        /// 判断数据串是否为金额:可带负号,至少一个数字,最多一个小数点
+        /// </summary>
+        /// <param name="text">已去除首尾空格的数据串</param>
+        /// <returns>是否为金额</returns>
+        private static bool IsAmount(string text)
+        {
+            int digits = 0;
+            int dots = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current >= '0' && current <= '9')
+                {
+                    digits++;
+                }
+                else if (current == '.')
+                {
+                    dots++;
+                }
+                else if (current != '-' || i > 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits > 0 && dots <= 1;
+        }
+
+        /// <summary>
+        /// 计算金额占用的位数,小数点与前一个数字共用一位
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>占用的位数</returns>
+        private static int CountCells(string amount)
+        {
+            return amount.Replace(".", string.Empty).Length;
+        }
+
+        /// <summary>
+        /// 生成 12 位客显的数据帧
+        /// </summary>
+        /// <param name="text">要显示的数据串,可为空串</param>
+        /// <param name="commandType">发送命令的类型</param>
+        /// <returns>数据帧</returns>
+        private static string BuildTwelveDigitFrame(string text, string commandType)
+        {
+            // Only the first dot is merged into the character before it: for "12.50", '2' (50)
+            // becomes char 61, replacing that digit and the dot.
+            int dotIndex = text.IndexOf(".");
+            if (dotIndex > 0)
+            {
+                text = text.Substring(0, dotIndex - 1) + Share.GetCharByNumber(Convert.ToInt32(Share.GetASCII(text.Substring(dotIndex - 1, 1))) + DOT_CODE_OFFSET) + text.Substring(dotIndex + 1);
+            }
+
+            // Left-padded with ':' to be right-aligned. Amounts already fit here, so only other
+            // text can still lose characters on the left.
+            text = (Share.GetFill(Share.GetCharByNumber(58), TWELVE_DIGIT_WIDTH) + text).Substring(text.Length);
+
+            // TOTAL ends with characters 255 then 1; every other type ends with 1 then 255.
+            return text + (commandType == "TOTAL" ? Share.GetCharByNumber(255) + Share.GetCharByNumber(1) : Share.GetCharByNumber(1) + Share.GetCharByNumber(255));
         }
 
         /// <summary>
@@ -278,7 +386,7 @@
                     customerDisplayInfo.IsCanDynamicPrice = false;
                     customerDisplayInfo.IsCanOpenCurrencyBox = false;
                     customerDisplayInfo.IsCanDoubleRowDisplay = false;
-                    customerDisplayInfo.DefaultDisplayCnt = 8;
+                    customerDisplayInfo.DefaultDisplayCnt = EIGHT_DIGIT_WIDTH;
                     customerDisplayInfo.DisplayCommand = DisplayCommand;
                 }
 
